Boxes that use the same adornment affect each other today. When a box with an open top or bottom edge is converted, that edge is removed from the adornment itself, so a fully closed box using the same adornment can lose an edge too, even if it was built earlier. The default widths for zero values leak the same way. Each box should come out with its own edges and widths whatever else is on the page and in whatever order it is converted, and the adornment that was looked up should stay as it was read.

The trouble is in getAdornment. It takes the object held in m_Adornment, sets TopEdgeStyle or BottomEdgeStyle to LineStyle.NoLine when the matching closed flag is false, fills in HAIRLINE_BORDER_WIDTH where SingleLineBreadth or LineWidth is zero, and returns that same object. Its own summary admits that anything else holding the reference sees the result. That is a description of a defect rather than a contract anyone would want.

The reference does not belong to the box. In load it comes from factory.getNthAdornment with an index read from the record, so two records carrying the same index probably receive the same object. I infer that from the lookup by index and should confirm it in the factory, but a table addressed that way makes little sense if every lookup builds a fresh entry.

Take two boxes that resolve to one adornment whose top and bottom edges are both drawn and whose SingleLineBreadth and LineWidth are both 0. Box A has its top closed and its bottom open; box B is closed at both ends. Under the present lines, converting A sets BottomEdgeStyle to NoLine and both widths to 5 on the shared object. Converting B then writes nothing, because both of its flags are true and the widths are no longer 0, but the adornment it hands out already has no bottom edge.

Reversing the order does not help. If B goes first, its instance receives the shared reference through instance.Adornment, and converting A afterwards still strips the bottom edge from the object B's instance is holding. So the damage reaches instances that are already finished. The page object calls getBoxInstance on its box records one after another, so this needs nothing more exotic than two boxes on one page.

With the new lines, A gets a copy with BottomEdgeStyle set to NoLine and both widths at 5. B also gets a copy, since its widths are zero, with both edges intact and both widths at 5. The object in the table keeps its two edges and its zeros. Neither order nor the number of boxes changes that outcome, because nothing here writes to m_Adornment any more.

The first alternative I consider is to put the old values back after building the instance. That cannot work, because the instance keeps the adornment reference and would see the restored edges, so the open box would get its edge back. Another is to leave the adornment alone and rely on TopClosed and BottomClosed on the instance. That would shift the burden to whatever draws the box, and such code probably reads the edge styles from the adornment today. A separate object per box keeps that contract intact.

That leaves the question of how to copy. Building an empty Adornment and assigning the members I know about would silently drop any I forget, and any added later. MemberwiseClone copies every field and keeps the runtime type, but it is protected on object, so this class has to reach it through reflection. I look the method up once in a static field and keep the call in one small method, so that a proper copy operation on Adornment could replace it later without touching the rest.

The copy is shallow, which is enough as long as the four members I assign are plain values or references stored directly on the adornment. If one of their setters writes through to a nested object, the copy would still share that object, so this is worth checking in Adornment. Calling a non-public method by reflection also needs sufficient trust from the host on older framework setups, and I should check that the viewer is not run under a restricted policy.

I do not copy unconditionally. A box that is closed at both ends and has nonzero widths needs no adjustment, so it can go on handing out the looked-up object exactly as it does now. With both flags true and widths of 20, for example, the present code writes nothing and returns m_Adornment, and the new code returns the same reference. This is safe because box conversion no longer modifies that object. The check lists the same four conditions that trigger a write, so the two must stay in step.

A null adornment behaves as before: the method returns null without looking at any member, and the null test stands ahead of the check that reads the widths. The width rule is also unchanged: only exactly 0 is replaced by 5, each width is judged separately, and a nonzero value is kept. Open edges are still set to NoLine regardless of what style they had.

Two effects are visible from outside. For a box that needs adjusting, the adornment on the instance is no longer the same object as the table entry, and calling getBoxInstance twice gives two adornments with equal values rather than one. And anything else that resolves the same entry now sees the zero widths as they were read, where it previously saw 5 if a box happened to be converted first. Code relying on that would have been relying on conversion order, but I should look at the other users of getNthAdornment to be sure they handle a zero themselves.

The comments need to follow. The header says the adornment itself is adjusted, and the summary on getAdornment warns about the shared change; both become false. I also want a remark on the m_Adornment field, on the lookup in load and on the assignment to the instance, because the next person to add an adjustment is likely to write straight to the field again unless ownership is stated there.

A test should resolve two boxes to one adornment, one open at the bottom and one closed, and convert them in both orders. In each case the closed box must keep its bottom edge style, the open one must show NoLine, and the looked-up adornment must still hold its original styles and widths. A second case with zero widths should expect 5 on each instance and 0 on the source. A third, closed with nonzero widths, should expect the very same reference back, and one with every other adornment member set should confirm that the copy carries them all over.

@@ -2,9 +2,11 @@
  * Reads a box record from a TSLV stream and turns it into a viewer BoxObjectInstance. load must
  * run first. It reads the two page corners, then three table indices resolved through the factory,
  * then a flag byte for closed top and bottom edges. getBoxInstance then derives offset and size
- * from the corners. Through getAdornment, it also copies the line and fill settings from the
- * adornment after adjusting that adornment for open edges and zero widths.
+ * from the corners. Through getAdornment, it also takes the line and fill settings from the
+ * adornment as it applies to this box. Open edges and zero widths are adjusted on a copy, so
+ * other objects that resolved the same table index are not affected.
  */
+using System.Reflection;
 using AlraLios.FenraBex.TSLV;
 using AlraLios.FenraBex.ViewerObjectModel;
 using AlraLios.Shared;
@@ -21,10 +23,17 @@
 
 		// "new" fine used linewidth fix
 		private const int HAIRLINE_BORDER_WIDTH = 5; //1440/72 = 20, -> 5
+
+		// Protected on object, so it is reached by reflection; only copyAdornment uses it.
+		private static readonly MethodInfo s_MemberwiseClone = typeof(object).GetMethod(
+			"MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic );
+
 		private bool m_TopClosed    = false;
 		private bool m_BottomClosed = false;
 		protected ReportObject m_ReportObject;
 		protected ObjectFormat m_ObjectFormat;
+		// Resolved by table index and possibly shared with other objects: read it, but never
+		// write to it. Adjustments for this box belong in getAdornment.
 		protected Adornment m_Adornment;
 
 
@@ -65,6 +74,8 @@
                 instance.CornerEllipseHeight = adorn.CornerEllipse.Height;
                 instance.HasDropShadow = adorn.DropShadow;
 
+                // Either the looked-up adornment or a copy made for this box, so it must not be
+                // identified by reference.
                 instance.Adornment = adorn;
                 instance.ObjectFormat = m_ObjectFormat;
             }
@@ -72,26 +83,57 @@
         }
 
 		/// <summary>
-		/// Changes the referenced Adornment object itself, so anything else holding the same
-		/// reference also sees the removed top or bottom edge and the width defaults.
+		/// Returns the adornment as it applies to this box, or null if there is none. If an edge
+		/// is open or a width is zero, the result is an adjusted copy; otherwise it is the
+		/// referenced Adornment itself, which is never changed here.
 		/// </summary>
 		private Adornment getAdornment()
 		{
-			if( m_Adornment != null )
-			{
-				if( m_TopClosed == false ) 
-					m_Adornment.TopEdgeStyle = LineStyle.NoLine;
-				if( m_BottomClosed == false ) 
-					m_Adornment.BottomEdgeStyle = LineStyle.NoLine;
-				// A zero breadth or width is replaced by HAIRLINE_BORDER_WIDTH; nonzero values are
-				// kept.
-				if( m_Adornment.SingleLineBreadth == 0 )
-					m_Adornment.SingleLineBreadth = HAIRLINE_BORDER_WIDTH;
-				if( m_Adornment.LineWidth == 0 )
-					m_Adornment.LineWidth = HAIRLINE_BORDER_WIDTH;
+			if( m_Adornment == null || !needsOwnAdornment() )
+				return m_Adornment;
 
-			}
-			return m_Adornment;
+			Adornment adornment = copyAdornment( m_Adornment );
+			applyOpenEdges( adornment );
+			applyMinimumWidths( adornment );
+			return adornment;
+		}
+
+		/// <summary>
+		/// True if applyOpenEdges or applyMinimumWidths would change anything for this box.
+		/// Keep the conditions in step with those two methods.
+		/// </summary>
+		private bool needsOwnAdornment()
+		{
+			return m_TopClosed == false
+				|| m_BottomClosed == false
+				|| m_Adornment.SingleLineBreadth == 0
+				|| m_Adornment.LineWidth == 0;
+		}
+
+		private void applyOpenEdges( Adornment adornment )
+		{
+			if( m_TopClosed == false )
+				adornment.TopEdgeStyle = LineStyle.NoLine;
+			if( m_BottomClosed == false )
+				adornment.BottomEdgeStyle = LineStyle.NoLine;
+		}
+
+		private static void applyMinimumWidths( Adornment adornment )
+		{
+			// A zero breadth or width is replaced by HAIRLINE_BORDER_WIDTH; nonzero values are
+			// kept.
+			if( adornment.SingleLineBreadth == 0 )
+				adornment.SingleLineBreadth = HAIRLINE_BORDER_WIDTH;
+			if( adornment.LineWidth == 0 )
+				adornment.LineWidth = HAIRLINE_BORDER_WIDTH;
+		}
+
+		/// <summary>
+		/// Shallow copy that carries over every field, including those this class does not use.
+		/// </summary>
+		private static Adornment copyAdornment( Adornment source )
+		{
+			return (Adornment)s_MemberwiseClone.Invoke( source, null );
 		}
 
 		/// <summary>
@@ -117,6 +159,7 @@
 
             objectIndex = tslvReader.Read8_16(ref isEnd);
             if (isEnd) return isEnd;
+            // Other records may carry the same index, so this object is not ours to change.
             m_Adornment = factory.getNthAdornment(objectIndex);
 
             byte bytes = tslvReader.ReadByte(ref isEnd);
